A delayed main-thread action can only wait in game time. While Time.timeScale is 0 the wait stands still, so anything queued from a pause screen does not run until the game resumes, and at a higher or lower time scale the wait shrinks or stretches. Callers of QueueOnMainThreadWithDely should be able to ask, per action, for a delay in real seconds that ignores the time scale. Existing calls must keep waiting in game time exactly as they do now, and it should stay clear from the documentation which clock a delay follows.

QueueOnMainThreadWithDely takes an action and a delay, and the delay is always game time. When Update takes an entry from the queue it sets DueTime to Time.time plus Delay, and later it treats the entry as due once DueTime is at or below Time.time. Both ends of the wait read the same scaled clock and the caller has no say in it. That suits an effect that belongs to the battle and should slow down or freeze with it, but not a piece of interface that has to close itself while the game is paused.

The numbers make it plain. Say the time scale is 0, Time.time stands at 10, and someone queues an action with a delay of 2. DueTime becomes 12, and every following frame asks whether 12 is at or below 10, so the action waits until the game resumes and two more game seconds pass. At a time scale of 2 the same action comes due after about one real second. With the new option, if Time.unscaledTime is 30 when the entry is taken, DueTime is 32 and the action is due in the first Update where the unscaled clock has reached 32, whatever the time scale does meanwhile.

I add a three-argument overload with a useUnscaledTime flag and let the two-argument method pass false to it. Switching every delay to the unscaled clock would be shorter, but it would change behaviour for callers such as ActionDmgUtil, which derives its delay from the length of an animation clip; that one probably wants to follow the game's speed. An overload rather than an optional parameter leaves the existing signature in place, so present calls bind to the same method as before.

The choice has to travel with the entry, because waiting entries of both kinds share one list. A flag on DelayedAction does that. The important point is that DueTime and the later comparison must use the same clock: a due time computed from unscaledTime and compared with Time.time would be meaningless once the two have drifted apart. So I put the choice in one small Now property on the entry, and both places in Update read it instead of each deciding for itself.

The moment at which the clock is read also matters. The queueing method may be called from a background thread, and Unity's Time properties are meant for the main thread. Computing the due time at the call would therefore be wrong for such callers. The present code already leaves it to Update, and I keep that: the calling thread only stores a bool, and Now carries a comment that it is for the main thread. The delay is still counted from the Update that takes the entry, for both clocks.

Two edge cases deserve a word. A delay of zero or less never becomes a DelayedAction, since only delay > 0f reaches that branch, so the flag has no effect there and I say so in the documentation. The other is a long stall or the application being suspended: the unscaled clock can leap ahead by the whole gap, where the game clock's step is capped by the engine's maximum delta time. A real-time action may then be due in the first Update afterwards. That is what real seconds should mean, but a caller choosing the flag ought to know it, so it goes into the comment too.

The existing summary is still correct for the two-argument method, but it leaves the reader to work out what Time.time implies. I extend it to say that the wait follows Time.timeScale and stops at 0, so that the two overloads can be told apart from their descriptions.

A test should run frames with the time scale at 0, queue one action of each kind with the same short delay, and check that after enough real time only the unscaled one has run. Setting the scale back to 1 should then let the other run after its game-time delay. It should also check that an unscaled action does not run before its delay is over, and it must restore the time scale at the end, as that setting is global and would disturb later tests.

@@ -35,6 +35,19 @@
         public Action Action;
         public float Delay;
         public float DueTime;
+        public bool UseUnscaledTime;
+
+        /// <summary>
+        /// The current time on the clock this action waits by. DueTime is set from it and compared
+        /// with it, so the two never mix clocks. Main thread only.
+        /// </summary>
+        public float Now
+        {
+            get
+            {
+                return UseUnscaledTime ? Time.unscaledTime : Time.time;
+            }
+        }
     }
 
     // Filled from any thread under the lock; emptied by Update on the main thread.
@@ -57,10 +70,22 @@
 
     /// <summary>
     /// Runs action on the main thread once delay seconds of game time (Time.time) have passed,
-    /// counted from the Update that takes it from the queue.
+    /// counted from the Update that takes it from the queue. The wait follows Time.timeScale and
+    /// stands still while that is 0.
     /// </summary>
     public static void QueueOnMainThreadWithDely(Action action, float delay)
     {
+        QueueOnMainThreadWithDely(action, delay, false);
+    }
+
+    /// <summary>
+    /// Runs action on the main thread once delay seconds have passed, counted from the Update that
+    /// takes it from the queue. With useUnscaledTime the seconds are real ones (Time.unscaledTime):
+    /// the wait goes on while the game is paused, and a long stall or suspension counts towards it.
+    /// Otherwise they are game time (Time.time). Without a positive delay the flag has no effect.
+    /// </summary>
+    public static void QueueOnMainThreadWithDely(Action action, float delay, bool useUnscaledTime)
+    {
         if (action == null)
         {
             return;
@@ -69,7 +94,12 @@
         {
             if (delay > 0f)
             {
-                _queuedDelayedActions.Add(new DelayedAction() { Action = action, Delay = delay });
+                _queuedDelayedActions.Add(new DelayedAction()
+                {
+                    Action = action,
+                    Delay = delay,
+                    UseUnscaledTime = useUnscaledTime
+                });
             }
             else
             {
@@ -139,7 +169,7 @@
             for (int i = 0; i < _queuedDelayedActions.Count; i++)
             {
                 DelayedAction delayed = _queuedDelayedActions[i];
-                delayed.DueTime = Time.time + delayed.Delay;
+                delayed.DueTime = delayed.Now + delayed.Delay;
                 _waitingDelayedActions.Add(delayed);
             }
             _queuedDelayedActions.Clear();
@@ -147,7 +177,7 @@
 
         for (int i = 0; i < _waitingDelayedActions.Count; i++)
         {
-            if (_waitingDelayedActions[i].DueTime <= Time.time)
+            if (_waitingDelayedActions[i].DueTime <= _waitingDelayedActions[i].Now)
             {
                 _runningActions.Add(_waitingDelayedActions[i].Action);
                 _waitingDelayedActions.RemoveAt(i);
